Image display formats whose image counts make no sense are accepted as good ones. A STANDARD format with zero or negative columns or rows, or a ROW or COL list containing such a count, is read from a dataset as a valid layout, and module validation passes the same values, and even an empty list, when a caller sets them. Such a film box describes no printable page. Reading should treat these formats like any other malformed format text, giving no format and no counts, and validation should report them. CUSTOM formats should behave as they do now.

The parser for the image display format has one notion of bad input: text whose shape is wrong or whose numbers cannot be parsed. Its summary says that any number that cannot be parsed makes the method return null with the related out value left null. Zero and negative numbers are perfectly good integers, though, so they get through. Once the conversion has succeeded, the STANDARD, ROW and COL branches go straight to returning their enum member, and nothing looks at what the numbers are.

Validation has the matching gap from the other side. For STANDARD it only asks whether Columns and Rows are null, and for ROW and COL only whether RowImages and ColumnImages are null. A caller who sets ImageDisplayFormat to STANDARD with Columns 0 and Rows 4 gets no error about it. The same goes for RowImages set to an empty array, which is not null but describes no rows at all. Whoever lays out the film from these values then probably has to cope with a grid of no cells.

On the reading side, STANDARD\0,0 is a clear example. Today both counts come out as 0 and the method returns ImageDisplayFormatTypes.STANDARD, which looks like a usable layout. With the new check, the counts are found to be not above zero, both out values go back to null and the method returns null. ROW\2,0,1 shows the list case: today it returns ROW with the array {2, 0, 1}, and afterwards it returns null with theRowImages null. ROW\2,3,1 still returns ROW with all three entries.

I want the parser to return null here rather than add a new kind of failure. Null with cleared companions is already how this method says that the text is not a format it can use, so a caller who handles unparseable numbers handles these too. Throwing would be out of step with that contract and would probably let one bad attribute stop the rest of the film box from being read. Clearing the companions matters as much as the return value: leaving theColumns at 0 next to a null format would break what the summary promises.

One alternative is to leave the parser alone and let validation report the bad counts after reading. I decide against relying on that alone, because it only helps callers who validate, while the returned format would keep claiming to be a proper STANDARD or ROW. The price is that validation of a module read from such text no longer has a bad count to complain about; it sees no format, the same as for other malformed text. That is consistent with the existing treatment, and a caller who requires a format has to check for null in any case.

Validation still needs its own check, because the counts can also be set directly without going through the parser. I hang the new tests off the existing null tests with else if, so a missing value gives the message it gives now and only that one, while a value that is present but not above zero gives a new message. Columns and Rows are examined separately, so Columns 0 with Rows 4 yields one error about columns, and both at 0 yields two. That fits a method which collects every broken rule instead of stopping at the first.

The rule for a list is needed in four places: the ROW and COL branches of the parser and the ROW and COL cases of validation. I put it in one small private helper so that reading and validating cannot drift apart. It returns false on the first entry at or below zero, and otherwise returns whether the list has any entries. It does not guard against null: the parser has just filled the array, and validation only reaches it after its own null test. For STANDARD two direct comparisons are plain enough, and comparing a nullable int with zero is safe there because both values have been set by then.

CUSTOM stays out of this. Its number names a layout and does not count images, so zero may well be a legitimate choice for some printer, and I have no ground in this code for refusing it. I also set no upper limit on the counts, since how many images fit on a film depends on the printer. The boundary is simply that 1 is accepted and 0 is not.

Two summaries need to follow the behaviour. The parser's should say that an image count below one is treated like a number that cannot be parsed, and validation's should mention that counts must be above zero, since it lists the rules being enforced.

Tests should pin the boundary on both paths. On reading, STANDARD\1,1 is kept, while STANDARD\0,0, ROW\2,0,1 and COL\-1 give a null format with null companions. On validation, an empty RowImages, a ColumnImages of {1, -2} and a Columns of 0 each give exactly one error, a null Columns still gives its present message, and a CUSTOM format with number 0 still passes.

@@ -520,10 +520,28 @@
 
 		#region Utility Methods
 		/// <summary>
+		/// True when the list has at least one entry and every entry is above zero, which a ROW or
+		/// COL format needs to describe a film. The list itself must not be null.
+		/// </summary>
+		private bool HasOnlyPositiveCounts(int[] theCounts)
+			{
+			foreach (int aCount in theCounts)
+				{
+				if (aCount <= 0)
+					{
+					return false;
+					}
+				}
+
+			return theCounts.Length > 0;
+			}
+
+		/// <summary>
 		/// Splits the text on the backslash into a keyword and one parameter block, and needs
 		/// exactly two parts for STANDARD, ROW, COL and CUSTOM. Every out value is set to null
 		/// first, so a failed parse never leaves values from an earlier call. Any number that
-		/// cannot be parsed makes the method return null with the related out value left null.
+		/// cannot be parsed, and any STANDARD, ROW or COL count below one, makes the method return
+		/// null with the related out value left null.
 		/// </summary>
 		private ImageDisplayFormatTypes? GetImageDisplayFormat(DataElement theDataElement, out int? theRows, out int? theColumns, out int[] theRowImages, out int[] theColumnImages, out int? theCustomImageFormat)
 			{
@@ -557,6 +575,14 @@
 						return null;
 						}
 					
+					// A grid without columns or rows holds no images, so it counts as malformed.
+					if (theColumns <= 0 || theRows <= 0)
+						{
+						theColumns = null;
+						theRows = null;
+						return null;
+						}
+
 					return ImageDisplayFormatTypes.STANDARD;
 					}
 				else
@@ -585,6 +611,12 @@
 							}
 						}
 					
+					if (!HasOnlyPositiveCounts(theRowImages))
+						{
+						theRowImages = null;
+						return null;
+						}
+
 					return ImageDisplayFormatTypes.ROW;
 					}
 				else
@@ -612,6 +644,12 @@
 							}
 						}
 					
+					if (!HasOnlyPositiveCounts(theColumnImages))
+						{
+						theColumnImages = null;
+						return null;
+						}
+
 					return ImageDisplayFormatTypes.COL;
 					}
 				else
@@ -1154,7 +1192,8 @@
 
 		/// <summary>
 		/// Collects every broken rule instead of stopping at the first, and returns true only when
-		/// the list stays empty. Each image display format needs its parameter, SmoothingType needs
+		/// the list stays empty. Each image display format needs its parameter, the STANDARD, ROW
+		/// and COL counts must be above zero, SmoothingType needs
 		/// CUBIC magnification, and each desired density must be set exactly when its density is
 		/// DESIRED.
 		/// </summary>
@@ -1174,9 +1213,17 @@
 							{
 							theValidationErrors.Add("ImageDisplayFormat columns has not been set");
 							}
+						else if (Columns <= 0)
+							{
+							theValidationErrors.Add("ImageDisplayFormat columns must be greater than zero");
+							}
 						if (Rows == null)
 							{
 							theValidationErrors.Add("ImageDisplayFormat rows has not been set");
+							}
+						else if (Rows <= 0)
+							{
+							theValidationErrors.Add("ImageDisplayFormat rows must be greater than zero");
 							}
 						break;
 					case ImageDisplayFormatTypes.ROW:
@@ -1184,11 +1231,19 @@
 							{
 							theValidationErrors.Add("ImageDisplayFormat rows array has not been set");
 							}
+						else if (!HasOnlyPositiveCounts(RowImages))
+							{
+							theValidationErrors.Add("ImageDisplayFormat rows array must hold one or more counts greater than zero");
+							}
 						break;
 					case ImageDisplayFormatTypes.COL:
 						if (ColumnImages == null)
 							{
 							theValidationErrors.Add("ImageDisplayFormat columns array has not been set");
+							}
+						else if (!HasOnlyPositiveCounts(ColumnImages))
+							{
+							theValidationErrors.Add("ImageDisplayFormat columns array must hold one or more counts greater than zero");
 							}
 						break;
 					case ImageDisplayFormatTypes.CUSTOM:
